The anchor setters treat an anchor value that is not a member of its enum, such as a bad cast or a stale serialized number, as a request to stretch. Such values should be rejected with an error naming the argument and value, leaving the anchors alone.

Both setters choose their numbers through a chain of equality tests, and the last branch is a catch-all: whatever is not Right, Center or Left gets a minimum of 0 and a maximum of 1, and the vertical chain does the same after Top, Middle and Bottom. That fallback is probably there for a stretching member of each enum, but it also swallows numbers that belong to no member. C# allows any integer to be cast to an enum, so a wrong cast or an outdated saved value turns into a full-width or full-height element, with nothing pointing at the cause.

I want to keep the fallback for real members and refuse only values the enum does not define. Rewriting the chains so that the stretch case is named would also work, but it ties these expressions to the exact set of remaining members, and any member I overlooked would start failing. Asking the enum type itself whether the value is defined avoids that. Both axes need the same question, so one small private generic check serves both methods. I throw ArgumentOutOfRangeException because it carries the parameter name and the offending value, which is what someone needs to trace the bad input.

Take SetAnchorHorizontal with Right: both x anchors come out as 1 today and still do. Take a cast of 99, assuming no member has that number: today the x anchors become 0 and 1, as if stretching had been requested. With the check, the call throws, reporting anchorHorizontal and 99. In SetAnchor both arguments are checked before either anchor is assigned, so a valid horizontal choice paired with a bad vertical one does not leave the rect half changed.

EscortCharacter passes its anchor straight to SetAnchorHorizontal and sees no difference as long as that value is a defined member. It still has to be checked that no caller reaches stretching through an undefined number, since that would now throw. The lookup boxes the value, a small cost I accept for layout calls. Tests should pin the anchors for every defined member, and for an undefined value on each axis the parameter name in the exception and the unchanged anchorMin and anchorMax.

@@ -8,21 +8,33 @@
 {
     public static void SetAnchorHorizontal(this RectTransform rt, RectTransformAnchorHorizontal anchorHorizontal)
     {
-        // Right, Center and Left pin both anchors to 1, 0.5 or 0, and any other value gives min 0
+        RequireDefined(anchorHorizontal, nameof(anchorHorizontal));
+        // Right, Center and Left pin both anchors to 1, 0.5 or 0, and any other member gives min 0
         // and max 1, stretching across the parent. The vertical anchors and the offsets are left
-        // untouched.
+        // untouched. A value that is no member of the enum throws before anything is set.
         float anchorMinX = anchorHorizontal == RectTransformAnchorHorizontal.Right ? 1 : anchorHorizontal == RectTransformAnchorHorizontal.Center ? 0.5f : anchorHorizontal == RectTransformAnchorHorizontal.Left ? 0.0f : 0;
         float anchorMaxX = anchorHorizontal == RectTransformAnchorHorizontal.Right ? 1 : anchorHorizontal == RectTransformAnchorHorizontal.Center ? 0.5f : anchorHorizontal == RectTransformAnchorHorizontal.Left ? 0.0f : 1;
         rt.anchorMin = new Vector2(anchorMinX, rt.anchorMin.y);
         rt.anchorMax = new Vector2(anchorMaxX, rt.anchorMax.y);
     }
 
+    private static void RequireDefined<T>(T value, string paramName) where T : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, $"Value is not a member of {typeof(T).Name}.");
+        }
+    }
+
     public static void SetAnchor(this RectTransform rt, RectTransformAnchorHorizontal anchorHorizontal, RectTransformAnchorVertical anchorVertical)
     {
+        // Check both axes first, so that a bad value on one never leaves the rect half changed.
+        RequireDefined(anchorHorizontal, nameof(anchorHorizontal));
+        RequireDefined(anchorVertical, nameof(anchorVertical));
         float anchorMinX = anchorHorizontal == RectTransformAnchorHorizontal.Right ? 1 : anchorHorizontal == RectTransformAnchorHorizontal.Center ? 0.5f : anchorHorizontal == RectTransformAnchorHorizontal.Left ? 0.0f : 0;
         float anchorMaxX = anchorHorizontal == RectTransformAnchorHorizontal.Right ? 1 : anchorHorizontal == RectTransformAnchorHorizontal.Center ? 0.5f : anchorHorizontal == RectTransformAnchorHorizontal.Left ? 0.0f : 1;
-        // Top, Middle and Bottom map to 1, 0.5 and 0 the same way, and any other value stretches
-        // from 0 to 1.
+        // Top, Middle and Bottom map to 1, 0.5 and 0 the same way, and any other member
+        // stretches from 0 to 1.
         float anchorMinY = anchorVertical == RectTransformAnchorVertical.Top ? 1 : anchorVertical == RectTransformAnchorVertical.Middle ? 0.5f : anchorVertical == RectTransformAnchorVertical.Bottom ? 0 : 0;
         float anchorMaxY = anchorVertical == RectTransformAnchorVertical.Top ? 1 : anchorVertical == RectTransformAnchorVertical.Middle ? 0.5f : anchorVertical == RectTransformAnchorVertical.Bottom ? 0 : 1;
         rt.anchorMin = new Vector2(anchorMinX, anchorMinY);
